The schema-definition alignment check can only describe a single issue. Severity is a bare string whose allowed values live only in a doc comment, so every producer and consumer has to spell "error", "warning" and "info" by hand and compare them itself. Nothing groups the issues of one check, so nothing can answer "does this block activation?" in one place. The check's outcome should be reported as one unit for a session, with consistent severity handling, while each issue keeps its existing JSON shape.

Today a `ValidationIssueMessage` carries four serialized properties: `paramId`, `severity`, `message` and the optional `details`. The doc comment on `Severity` is the only place that states the vocabulary ("error" blocking, "warning" non-blocking, "info"). Nothing else in these lines turns that vocabulary into code. Every piece of the program that creates an issue has to type the literal, and every piece that decides whether activation can go ahead has to write its own string comparison. With free-form strings those comparisons will drift. One caller might write `== "error"` while data arrives as "Error", and a blocking issue gets treated as harmless.

The second gap is aggregation. The comment says an issue is found "during schema-definition alignment check", yet no type stands for the check itself. There is nowhere to hang the session it belongs to or the time it ran, and no single answer to whether it passed. `DiscoveredParameters` is the natural model to copy: it pairs a session id and a timestamp with lists of discovered items. A validation outcome has the same shape.

First, I put the severity vocabulary into code as public constants on `ValidationIssueMessage`: `SeverityError`, `SeverityWarning` and `SeverityInfo`, holding exactly the strings the comment already names. Newtonsoft does not serialize const fields, so the message's JSON is unchanged. I also update the `Severity` doc comment to point at these constants, so the comment and the code say the same thing.

Second, I give the message a way to answer severity questions itself. `HasSeverity(string)` compares with `StringComparison.OrdinalIgnoreCase`, and a `[JsonIgnore]` property `IsBlocking` is true when the severity is an error. The `[JsonIgnore]` matters: without it, Newtonsoft would emit an `isBlocking` key in every serialized issue and change the wire shape. The method needs no attribute because methods are never serialized. A null `Severity` makes `string.Equals` return false, so an issue with no severity counts as non-blocking. That is the lenient reading and matches the comment's framing that only "error" blocks.

Third, I add small static factories `Error`, `Warning` and `Info`, so producers can build an issue without repeating the literal. They set `ParamId`, `Message` and `Details` and pick the matching constant. `paramId` stays nullable because the comment allows null for log-level issues. `details` defaults to null, which the existing `NullValueHandling.Ignore` already leaves out of the JSON. These names do not clash with the constants, which all carry the `Severity` prefix.

Fourth, I add a new `ValidationReport` class next to the message class. It holds `sessionId`, `timestamp` (defaulting to `DateTime.UtcNow`, like the other models here) and an `issues` list initialised to an empty list, again following `DiscoveredParameters`. It also exposes an `isValid` property. This one I do serialize, on purpose: a consumer that only reads the JSON should get the verdict without re-deriving the blocking rule. It is getter-only, so Newtonsoft writes it on the way out and skips it on the way in. A stale or tampered `isValid` in incoming JSON therefore never overrides what the issues say.

I considered putting the verdict on `DiscoveredParameters`, since discovery and validation both run per session. That would add a key to a model that is probably already exchanged and stored elsewhere. A separate report type leaves every existing shape alone. I also considered an enum for severity with a string converter. That would change the declared type of `Severity`, which other code probably assigns as a string, so constants are the compatible route.

The report needs to stay correct when the JSON is odd. Newtonsoft will set `Issues` to null if the payload says `"issues": null`, and a list can contain null entries. `IsValid` uses `Issues?.Any(...) != true` and skips null entries, so a null list or a list of nulls means valid, not a `NullReferenceException`. `ErrorCount` and `WarningCount` are `[JsonIgnore]` conveniences with the same guards. `IssuesFor(paramId)` returns the issues attached to one parameter using ordinal comparison, because parameter ids are identifiers, not prose. It returns an empty sequence when the list is null. `Add` re-creates the list if it was nulled and rejects a null issue with `ArgumentNullException`, since adding nothing is a caller bug. These helpers need `System.Linq`, so the import joins the existing `System` and `System.Collections.Generic` ones.

Two examples. Take a report with one issue built by `ValidationIssueMessage.Warning("width", "Unit mismatch")` and one `Info(null, "Schema v2 loaded")`. Under the present lines there is no report at all, and each caller would compare strings to reach a verdict. Under the new lines `IsValid` is true, `ErrorCount` is 0 and `WarningCount` is 1. The JSON has an `issues` array whose entries keep exactly the `paramId`, `severity` and `message` keys they have today, with no `details` key because it is null. It also has `"isValid": true`. Now add an issue whose `Severity` was deserialized as "Error" with a capital E. A hand-written `== "error"` check would miss it. `IsBlocking` is true for it, `IsValid` becomes false and `ErrorCount` becomes 1.

Nothing existing changes behaviour. `SessionState`, `RuntimeValues` and `DiscoveredParameters` are untouched. The four serialized properties of `ValidationIssueMessage` keep their names, types and null handling. Code that sets `Severity = "warning"` by hand still compiles and behaves as before. The only new JSON anywhere is the shape of the new report class.

A test should pin down several things. A serialized `ValidationIssueMessage` must contain no `isBlocking` key and no constant values. Severity matching must ignore case, and a null severity must count as non-blocking. `IsValid` must be false as soon as one error exists and true with only warnings and infos. A report deserialized from `"issues": null` must report valid with zero counts. Deserializing `"isValid": true` alongside an error issue must still yield false. `IssuesFor` must treat "Width" and "width" as different parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brisatra.Schema.Models
@@ -58,13 +59,29 @@
     public class ValidationIssueMessage
     {
         /// <summary>
+        /// Severity value for blocking issues
+        /// </summary>
+        public const string SeverityError = "error";
+
+        /// <summary>
+        /// Severity value for non-blocking issues
+        /// </summary>
+        public const string SeverityWarning = "warning";
+
+        /// <summary>
+        /// Severity value for informational issues
+        /// </summary>
+        public const string SeverityInfo = "info";
+
+        /// <summary>
         /// ID of the parameter or element with the issue (null for log-level issues)
         /// </summary>
         [JsonProperty("paramId")]
         public string? ParamId { get; set; }
 
         /// <summary>
-        /// Severity level: "error" (blocking), "warning" (non-blocking), or "info"
+        /// Severity level: "error" (blocking), "warning" (non-blocking), or "info";
+        /// see <see cref="SeverityError"/>, <see cref="SeverityWarning"/> and <see cref="SeverityInfo"/>
         /// </summary>
         [JsonProperty("severity")]
         public string? Severity { get; set; }
@@ -80,26 +97,96 @@
         /// </summary>
         [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore)]
         public object? Details { get; set; }
-    }
-
-    /// <summary>
-    /// Complete set of parameters discovered in the currently open/active document
-    /// </summary>
-    public class DiscoveredParameters
-    {
-        /// <summary>
-        /// Session identifier for the discovery operation
+
+        /// <summary>
+        /// Whether this issue blocks activation (severity "error", compared case-insensitively)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlocking => HasSeverity(SeverityError);
+
+        /// <summary>
+        /// Whether this issue has the given severity, compared case-insensitively
+        /// </summary>
+        public bool HasSeverity(string severity) =>
+            string.Equals(Severity, severity, StringComparison.OrdinalIgnoreCase);
+
+        public static ValidationIssueMessage Error(string? paramId, string message, object? details = null) =>
+            new ValidationIssueMessage { ParamId = paramId, Severity = SeverityError, Message = message, Details = details };
+
+        public static ValidationIssueMessage Warning(string? paramId, string message, object? details = null) =>
+            new ValidationIssueMessage { ParamId = paramId, Severity = SeverityWarning, Message = message, Details = details };
+
+        public static ValidationIssueMessage Info(string? paramId, string message, object? details = null) =>
+            new ValidationIssueMessage { ParamId = paramId, Severity = SeverityInfo, Message = message, Details = details };
+    }
+
+    /// <summary>
+    /// Outcome of a schema-definition alignment check for one session
+    /// </summary>
+    public class ValidationReport
+    {
+        /// <summary>
+        /// Session identifier for the validation run
         /// </summary>
         [JsonProperty("sessionId")]
         public string? SessionId { get; set; }
 
         /// <summary>
-        /// Timestamp when discovery was performed
+        /// Timestamp when validation was performed
         /// </summary>
         [JsonProperty("timestamp")]
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
         /// <summary>
+        /// All issues found during the check
+        /// </summary>
+        [JsonProperty("issues")]
+        public List<ValidationIssueMessage> Issues { get; set; } = new List<ValidationIssueMessage>();
+
+        /// <summary>
+        /// True when no blocking (error) issue was found; always derived from Issues
+        /// </summary>
+        [JsonProperty("isValid")]
+        public bool IsValid => Issues?.Any(i => i != null && i.IsBlocking) != true;
+
+        [JsonIgnore]
+        public int ErrorCount => Issues?.Count(i => i != null && i.IsBlocking) ?? 0;
+
+        [JsonIgnore]
+        public int WarningCount => Issues?.Count(i => i != null && i.HasSeverity(ValidationIssueMessage.SeverityWarning)) ?? 0;
+
+        /// <summary>
+        /// Issues attached to the given parameter ID (ordinal comparison)
+        /// </summary>
+        public IEnumerable<ValidationIssueMessage> IssuesFor(string paramId) =>
+            Issues?.Where(i => i != null && string.Equals(i.ParamId, paramId, StringComparison.Ordinal))
+            ?? Enumerable.Empty<ValidationIssueMessage>();
+
+        public void Add(ValidationIssueMessage issue)
+        {
+            if (issue == null) throw new ArgumentNullException(nameof(issue));
+            (Issues ??= new List<ValidationIssueMessage>()).Add(issue);
+        }
+    }
+
+    /// <summary>
+    /// Complete set of parameters discovered in the currently open/active document
+    /// </summary>
+    public class DiscoveredParameters
+    {
+        /// <summary>
+        /// Session identifier for the discovery operation
+        /// </summary>
+        [JsonProperty("sessionId")]
+        public string? SessionId { get; set; }
+
+        /// <summary>
+        /// Timestamp when discovery was performed
+        /// </summary>
+        [JsonProperty("timestamp")]
+        public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
         /// All input parameters found in the document
         /// </summary>
         [JsonProperty("inputs")]
